On a winning spin, the respin hype often lets a reel spin alone that has no part in the win. Any fake stop paying no more than the real result is accepted, so one paying exactly the same will do, and the lone spin then ends with nothing gained. An ordered line shorter than the machine is the plainest case, because the last reel is tried first.

When the spin is a hit, the lone reel should be one whose landing visibly improves the result, wherever such a reel exists. Losing spins should look as they do now, and hits where no reel can make a difference should still get the effect.

The effect lives on contrast. One reel lands on a fake stop, the others are locked, and the odd reel spins alone for two seconds before it takes its real position. On a hit this only works if the picture before the lone spin is poorer than the picture after it. The search that picks the reel and the fake stop does not ask for that. It asks only that the fake pays no more than the real result.

The cause is the comparison `payout <= bestPayoutAmount` together with the immediate return beneath it. Equality is enough, and the first stop that satisfies it ends the whole search. On a reel outside the winning combination nearly every stop leaves the payout unchanged, so the first reel visited is usually accepted whether or not it matters to the win.

The ordered line hint makes this likely rather than rare. It sets the starting reel to `SlotConfig.ReelCount - 1`. Take five reels and a three-symbol line on reels 0, 1 and 2 paying 50 credits. The search starts on reel 4, tries a blank there, gets 50, finds that 50 is at most 50, and returns reel 4. The player sees a finished win, two seconds of a lone reel, and the same win again.

Turning `<=` into `<` would be the smallest remedy, but it breaks other cases. On a spin that is not a hit, any stop with winnings is skipped, so every remaining candidate pays 0, and the real result presumably pays 0 as well. A strict comparison would then find nothing and the effect would end without moving a reel. The same would happen on a hit where no single reel can lower the payout. So I want a preference for a real drop, with equality kept as a second choice.

Payout alone is also too coarse a measure. `GetHighestPayoutAmount` gives 0 when the only winnings are non-credit ones, so a spin that awards something other than credits looks the same as a spin that awards nothing. I therefore compare two numbers: the highest credit payout first and, when those are equal, how many winnings there are. A fake with no winnings at all then counts as poorer than a real result holding one non-credit award, which is exactly the contrast the effect needs. With the present lines such a spin has a real amount of 0, and a fake that still holds the same award also gives 0 and passes.

I put those two numbers in a small private class next to the search, along with the reel and stop they belong to, and give it one comparison method. The same rule has to be applied twice, once to rank stops within a reel and once to judge a reel against the real result. Writing it out in both places would invite them to drift apart. A class rather than a struct lets null mean that no stop has been found yet.

Within a reel, the search now keeps the poorest acceptable stop instead of the first. The walk still begins at a random blank where there is one, and a tie leaves the earlier stop in place, so the variety that comes from the random start survives. A stop with no winnings ends the walk at once, because its amount is 0 and its count is 0 and nothing ranks below that. In the common case, where the first blank tried wins nothing, the choice is therefore the same stop as today.

Between reels, I considered scanning all of them and taking the largest drop. I decided against it because it would override the hint: a near-hit hint names a particular reel, and if that reel offers any drop it should be the one that spins. Taking the first reel in walking order that gives a drop respects the hint and still passes over reels that change nothing. The first reel with only an equal stop is remembered and used if the walk finishes without a drop.

Order matters for the line case too. Walking to the right from reel 4 wraps to reel 0, and breaking the line there leaves its first symbol to arrive last, which is a weak finish. Going left visits 4, 3, 2, 1, 0 and meets the reel that completes the line before the others in it. The existing choice of the last reel suggests that ordered lines are probably read from the left, so for that hint alone I walk leftwards. A near-hit hint and a search without a hint keep their rightward order.

The leftward walk needs care with the remainder operator, which gives negative results for negative operands in C#. Instead of subtracting, I step by the reel count minus one. With five reels starting at 4, the sums are 4, 8, 12, 16 and 20, which wrap to 4, 3, 2, 1 and 0. With a single reel the step is 0 and the only index visited is the starting one, so that case holds as well.

For the 50-credit line the new search goes like this. On reel 4 the poorest stop gives 50 with one win, which is no drop, so it is only remembered. Reel 3 gives the same, and any stop there that extends the line to a higher payout is skipped because it exceeds the real amount. On reel 2 a blank gives no winnings, and that stop is returned. If two matching symbols still paid 5 credits, the poorest stop on reel 2 would give 5 with one win, which is below 50, and reel 2 would still be chosen.

For a losing spin, the first acceptable stop has no winnings, so the reel's walk ends there and the reel is accepted immediately, even though it is no drop from a result of 0. That is what the present lines do with the same starting reel and stop. The check for zero winnings therefore has to stand beside the comparison when a reel is accepted. Without it, a losing spin would evaluate reel after reel before falling back to the same answer.

The price is more calls to `GetWinningsForStop` on hits. A reel that cannot matter is now walked to its end, and that happens for each such reel before a useful one is met, all in one go before the reels stop. Strips are probably short enough for this to go unnoticed, but it is worth checking on the longest machine. One limit stays as it is: credits are compared first, so a fake with fewer credits may still show a non-credit award the real result lacks. The present comparison allows that as well, and a stop with no winnings always ranks below it. The search method is private, and the hype table refers to this class only by its type, so its new optional argument reaches nobody outside.

Tests should fix the random source or use reels where the start makes no difference. They should pin a three-symbol ordered line on five reels choosing reel 2, a near-hit hint on a reel with a drop keeping that reel, and a non-credit win choosing a fake without winnings. They should also cover a hit where no reel can lower the result, which must still return a stop, and a losing spin, which must return a stop without winnings on the starting reel whenever that reel has one. A case where every stop beats the real result should still return false.

@@ -3,7 +3,8 @@
  * stop that pays no more than the real one. The other reels then get lock effects and the chosen
  * reel an unlocked effect, and that reel spins alone for two seconds before landing on its real
  * position. FindWorseReelStop picks the reel and stop, starting from the reel named by the
- * result's hype hint.
+ * result's hype hint. It prefers a reel whose fake stop leaves the spin worse off than the real
+ * result, so that the lone spin visibly improves the win.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
         int fakeReelStop = -1;
 
         int hintReelIndex = -1;
-        // A near-hit hint names its reel and an ordered line payout hint points at the last reel;
-        // without a hint the search starts on a random reel.
+        bool walkLeft = false;
+        // A near-hit hint names its reel. An ordered line payout hint points at the last reel and
+        // searches leftwards from there, because a line shorter than the machine is completed by an
+        // earlier reel. Without a hint the search starts on a random reel.
         if (Result.HypeHint != null && Result.HypeHint.NearHit != null)
         {
             hintReelIndex = Result.HypeHint.NearHit.ReelIndex;
@@ -30,10 +33,11 @@
         else if (Result.HypeHint != null && Result.HypeHint.Payout is OrderedLinePayout)
         {
             hintReelIndex = SlotConfig.ReelCount - 1;
+            walkLeft = true;
         }
 
         // If no reel has a suitable fake stop, the effect ends without moving any reels.
-        if (!FindWorseReelStop(out respinReelIndex, out fakeReelStop, hintReelIndex))
+        if (!FindWorseReelStop(out respinReelIndex, out fakeReelStop, hintReelIndex, walkLeft))
         {
             yield break;
         }
@@ -85,18 +89,54 @@
     }
 
     /// <summary>
+    /// What the spin would win if one reel landed on another stop and the rest stayed in place.
+    /// </summary>
+    private class StopOutcome
+    {
+        public readonly int ReelIndex;
+        public readonly int StopIndex;
+        public readonly double Payout;
+        public readonly int WinCount;
+
+        public StopOutcome(int reelIndex, int stopIndex, double payout, int winCount)
+        {
+            ReelIndex = reelIndex;
+            StopIndex = stopIndex;
+            Payout = payout;
+            WinCount = winCount;
+        }
+
+        /// <summary>
+        /// Compares the best credit payout first. The number of winnings settles a tie, so losing a
+        /// non-credit win counts as paying less too.
+        /// </summary>
+        public bool PaysLessThan(double payout, int winCount)
+        {
+            if (Payout != payout)
+            {
+                return Payout < payout;
+            }
+
+            return WinCount < winCount;
+        }
+    }
+
+    /// <summary>
     /// Walks every reel once, starting at the hint reel or a random one and wrapping: starting at 3
-    /// of 5 reels visits 3, 4, 0, 1, 2. On each reel it walks the stops from a random blank stop,
-    /// or from a random stop if the reel has no blanks, and skips the real stop. When the spin is
-    /// not a hit, any stop that wins is rejected; otherwise the first stop whose best credit payout
-    /// is at most the real one is returned.
+    /// of 5 reels visits 3, 4, 0, 1, 2, or 3, 2, 1, 0, 4 when walking left. On each reel it walks
+    /// the stops from a random blank stop, or from a random stop if the reel has no blanks, and
+    /// skips the real stop and any stop whose best credit payout is above the real one. When the
+    /// spin is not a hit, any stop that wins is rejected too. The lowest-paying stop left stands
+    /// for its reel. The first reel whose stop pays less than the real result, or wins nothing, is
+    /// returned; if there is none, the first reel with a stop that pays the same is.
     /// </summary>
-    private bool FindWorseReelStop(out int reelIndex, out int stopIndex, int hintReelIndex = -1)
+    private bool FindWorseReelStop(out int reelIndex, out int stopIndex, int hintReelIndex = -1, bool walkLeft = false)
     {
         reelIndex = -1;
         stopIndex = -1;
 
-        double bestPayoutAmount = GetHighestPayoutAmount(Machine.GetWinningsForStop(Result.FinalPositions));
+        var realWinnings = Machine.GetWinningsForStop(Result.FinalPositions);
+        double realPayout = GetHighestPayoutAmount(realWinnings);
 
         int startReel = Rand.Next(SlotConfig.Layout.Count);
         if (hintReelIndex >= 0)
@@ -104,9 +144,13 @@
             startReel = hintReelIndex;
         }
 
+        // Once wrapped, one reel to the left is the same as all reels but one to the right.
+        int step = walkLeft ? SlotConfig.Layout.Count - 1 : 1;
+        StopOutcome fallback = null;
+
         for (int i = 0; i < SlotConfig.Layout.Count; ++i)
         {
-            int currReel = (startReel + i) % SlotConfig.Layout.Count;
+            int currReel = (startReel + i * step) % SlotConfig.Layout.Count;
             var layout = SlotConfig.Layout[currReel];
 
             // Only the reel under test differs from the real result; the other reels keep their
@@ -127,6 +171,9 @@
                 startStop = blanks[Rand.Next(blanks.Count)];
             }
 
+            // The lowest-paying stop of this reel; on a tie the stop met first stays.
+            StopOutcome lowest = null;
+
             for (int j = 0; j < layout.Count; ++j)
             {
                 int currStop = (startStop + j) % layout.Count;
@@ -143,16 +190,52 @@
                 }
 
                 var payout = GetHighestPayoutAmount(newWinnings);
-                if (payout <= bestPayoutAmount)
-                {
-                    reelIndex = currReel;
-                    stopIndex = currStop;
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                if (payout > realPayout)
+                {
+                    continue;
+                }
+
+                var outcome = new StopOutcome(currReel, currStop, payout, newWinnings.Length);
+                if (lowest == null || outcome.PaysLessThan(lowest.Payout, lowest.WinCount))
+                {
+                    lowest = outcome;
+                }
+
+                // No stop can pay less than one that wins nothing.
+                if (lowest.WinCount == 0)
+                {
+                    break;
+                }
+            }
+
+            if (lowest == null)
+            {
+                continue;
+            }
+
+            // A stop that wins nothing is taken even if the real result wins nothing either, since
+            // no other reel could do better.
+            if (lowest.WinCount == 0 || lowest.PaysLessThan(realPayout, realWinnings.Length))
+            {
+                reelIndex = lowest.ReelIndex;
+                stopIndex = lowest.StopIndex;
+                return true;
+            }
+
+            if (fallback == null)
+            {
+                fallback = lowest;
+            }
+        }
+
+        if (fallback == null)
+        {
+            return false;
+        }
+
+        reelIndex = fallback.ReelIndex;
+        stopIndex = fallback.StopIndex;
+        return true;
     }
 
     /// <summary>
